In CalibrationContext, the way Create picks its background and two reference measurements is hard to follow. The rule for choosing a measurement is buried in nested callbacks that reassign outer variables, so a reader has to trace the whole scan to learn which one ends up used. Make the selection readable at a glance, with exactly the same measurements chosen as today, because calibration validation rests on it.

Today Create declares background, reference1 and reference2 as null and then fills them from inside two nested ForEach lambdas. The inner one tests each element for MeasurementDataBrinelix2Opc and switches on the MeasurementType of the enclosing item. The result is right, but the rule is implicit: the last match wins only because every later match overwrites the captured variable. The comment above the scan has to spell that out, since no statement does.

What the code really asks is the same question three times: which is the last Opc measurement of this type? I want Create to ask it that way, with three assignments that each name their type string, and one small private helper that answers it. Turning the callbacks into plain foreach loops would remove the captured-variable mutation, but it would keep the switch and the overwriting, which are the parts that hide the rule. The helper filters the items by type, flattens their measurement lists, keeps the Opc ones and takes the last or null. The cost is three passes over the list instead of one, which is probably irrelevant for the handful of measurements in a calibration blob.

Two examples check the equivalence. Suppose two items have the type "OpenPortMeasurement", the first holding Opc measurement A and the second holding B. The present scan sets background to A and then to B; the new lookup flattens to A, B and returns B. If the second item's RawMeasurementList is null, the present code skips it through the null-conditional call and background stays A. The new filter drops that item and the lookup also returns A. With a type string of "openportmeasurement", the switch falls to default and background stays null, and the ordinal == comparison likewise matches nothing and gives null, so the null check that follows sees the same values.

Failure behaviour deserves the same care. A null CalibrationDataList currently fails with a NullReferenceException at the ForEach call. Starting the chain with LINQ's Where would turn that into an ArgumentNullException, so I start with the list's own FindAll, which fails as it does now. Null elements inside a measurement list are passed over both by the present type test and by OfType. The misspelt "ReferencTargetMeasurement1" and "ReferencTargetMeasurement2" have to stay as they are, because the incoming data probably carries that spelling.

The existing comment remains accurate above the three assignments, so it stays. Create keeps its signature, and CalibrationSanityService, which calls it on a fresh instance, needs no adjustment. Tests should pin down the duplicate-type case across two items and within one item, a later item of the same type with a null list, a non-Opc measurement placed after an Opc one, and a type string that differs only in case.

@@ -34,36 +34,12 @@
 
         public CalibrationContext Create(CalibrationDataForBlob calibrationData)
         {
-            MeasurementDataBrinelix2Opc background = null;
-            MeasurementDataBrinelix2Opc reference1 = null;
-            MeasurementDataBrinelix2Opc reference2 = null;
-
             // If several measurements share a type, the last one scanned wins; non-Opc
             // measurements, null lists and unknown type strings are ignored, and type names must
             // match exactly.
-            calibrationData.CalibrationDataList.ForEach((calibrationDataItem) =>
-            {
-                calibrationDataItem.RawMeasurementList?.ForEach((m) =>
-                {
-                    if (m is MeasurementDataBrinelix2Opc opc)
-                    {
-                        switch (calibrationDataItem.MeasurementType)
-                        {
-                            case "OpenPortMeasurement":
-                                background = opc;
-                                break;
-                            case "ReferencTargetMeasurement1":
-                                reference1 = opc;
-                                break;
-                            case "ReferencTargetMeasurement2":
-                                reference2 = opc;
-                                break;
-                            default:
-                                break;
-                        }
-                    }
-                });
-            });
+            var background = FindLastMeasurement(calibrationData, "OpenPortMeasurement");
+            var reference1 = FindLastMeasurement(calibrationData, "ReferencTargetMeasurement1");
+            var reference2 = FindLastMeasurement(calibrationData, "ReferencTargetMeasurement2");
 
             if (background == null || reference1 == null || reference2 == null)
             {
@@ -91,6 +67,15 @@
             Reference1 = MaskWithValidPixel(reference1.GetCorrectedAmplitudes(), validIndices);
 
             return this;
+        }
+
+        private static MeasurementDataBrinelix2Opc FindLastMeasurement(CalibrationDataForBlob calibrationData, string measurementType)
+        {
+            return calibrationData.CalibrationDataList
+                .FindAll(item => item.MeasurementType == measurementType && item.RawMeasurementList != null)
+                .SelectMany(item => item.RawMeasurementList)
+                .OfType<MeasurementDataBrinelix2Opc>()
+                .LastOrDefault();
         }
 
         protected Vector<double> MaskWithValidPixel(List<double> values, List<int> indices)
